On screens wider than 1920 pixels, saving or sharing a capture stalls the main thread, because the picture is shrunk one pixel at a time through texture calls. A 2560x1440 capture goes through about two million rounds of that. Captures are also uploaded to the GPU although they are only ever encoded. Make preparing the JPG bytes much cheaper, and skip scaling entirely for a region already at the target size. Picture dimensions, JPG quality and existing calls must stay as they are; colour differences at rounding or sub-pixel level are acceptable, as is a short-lived pixel buffer.

The expensive part of a save or an image share on a wide screen is ScaleTexture. It visits every target pixel and, for each one, calls GetPixelBilinear on the source and SetPixel on the result. It also reads result.width and result.height inside the loops, and those are engine properties rather than plain fields. None of this work is heavy on its own; the cost is in crossing into the engine for every single pixel.

A 2560x1440 capture makes that concrete. GetTextureBytes computes a new height of 1080, so the loops run 1920 times 1080, which is 2,073,600 iterations. With one read and one write each, that is over four million texture calls before the JPG encoder starts, all of it synchronous. The player sees that as a frozen frame right after pressing save or share.

There is a second, smaller waste around it. Blend calls Apply on the captured texture, and ScaleTexture calls Apply on the scaled one. Apply sends the pixels to the GPU, which matters only if something draws the texture. The captured texture sits in a private field, and the scaled copy is encoded and destroyed straight away. ReadPixels and the pixel setters write the main-memory copy, and that is the copy EncodeToJPG and the pixel getters read, so both uploads can go.

The third waste is scaling something that needs none. The branch is chosen by screen width, not by captured width, so a 1920x1080 region taken on a 2560-wide screen goes through the full loop to produce a picture of the same size. For that input the new height is exactly 1080, and the capture can be encoded directly. I require both the width and the computed height to match, because the height calculation truncates a float and could land one row short for some sizes; in that case the picture keeps the height it has today.

For the scaling itself I read the source once with GetPixels32 and do the interpolation in managed code. Bilinear filtering separates cleanly, so I first interpolate a source row horizontally to the target width, then mix two such rows vertically. Neighbouring target rows often share a source row, so I hold two filtered rows and swap them when the upper one becomes the lower one. In the 2560x1440 case each of the 1440 source rows is filtered once, and the result is written with 1080 row-sized SetPixels calls.

The column positions and weights are identical for every row, so they are worked out once up front, and the row positions use the same helper. I use integer arithmetic: target index times source size, divided by target size, gives the source index, and the remainder gives the weight. That avoids a position such as 4 coming out as 3.9999998. It also makes a weight of exactly zero reliable, which lets every third row in the 4:3 reduction skip the vertical mix.

Take target column 1 in that example. The present code asks for u = 1/1920, which is source position 1.333. The new tables give index 1, neighbour 2 and weight 640/1920, a third. If those two pixels have red values 90 and 120, the new code produces 100. The present code gives 100 too, provided GetPixelBilinear places texel n at position n.

That proviso is the one thing I have to check against the engine version in use. If GetPixelBilinear measures from texel centres instead, the old and new pictures differ by a shift of half a source pixel. The shift would be invisible in a shared JPG, and the task permits sub-pixel differences, but I want to know which it is. Comparing a gradient through both paths settles it.

Enlargement also has to keep working, because the branch looks only at the screen. An 800x600 region on a wide screen becomes 1920x1440 today, and I leave that alone since the picture size is part of the result. The last target column then lies at 799.58, between source column 799 and a column that does not exist. A new texture probably defaults to repeat wrapping, so I wrap the neighbour to column 0, which is what the sampler does under that mode. When shrinking, the last position never passes the final source pixel, so wrapping does not come into play there.

I considered keeping GetPixelBilinear and only batching the writes. That would guarantee identical samples, but it leaves two million engine calls in place and so roughly half the problem. A render texture with a GPU blit would be faster still, but it needs a readback and brings filtering and colour-space behaviour that varies by device. Spreading the loop over several frames would hide the stall, yet the bytes are needed synchronously by the code that asks for them.

On the write side I stay with SetPixels and Color rows rather than SetPixels32. The result copies the source format, which is RGB24, and SetPixels handles that format directly. It also leaves the final rounding from float to byte to the engine, as SetPixel does now. Since RGB24 carries no alpha, I write 1 for it and spend no arithmetic there.

The price is memory. GetPixels32 on a 2560x1440 capture allocates 14,745,600 bytes for the duration of the call, while the working rows are only 1920 colours each. I do not keep the big array between captures: saves and shares are occasional, and holding that much permanently on a phone is worse than a temporary allocation.

For callers nothing moves. GameManager exposes the ShareManager as a static property and the Lua wrapper pushes that same object, so scripts go on calling the same public methods. Everything I touch is either private or inside an existing method body, and the JPG quality of 80 is the same on the new direct path.

A test should pin the output sizes first: 2560x1440 gives 1920x1080, 800x600 gives 1920x1440, and 1920x1080 stays as it is. A flat-coloured source should come out flat, including its last row and column. A horizontal and a vertical gradient should match the old sampler within a rounding step, or reveal the half-pixel convention. Finally, one capture on a device should be saved and opened, to confirm that encoding without the uploads yields the real picture and not a blank one.

@@ -3,7 +3,8 @@
  * photo album. BlendTexture starts a coroutine that reads the pixels at the end of the frame,
  * records the size and a time-based file name, then calls a Lua function by name. SaveTexture and
  * the image WeChatShare read that state, so they need a finished capture first. Both encode the
- * texture to JPG, downscaling first on wide screens. The image share stores a Lua callback name
+ * texture to JPG, downscaling first on wide screens. The textures are only encoded, never drawn, so
+ * their pixels are not uploaded to the GPU. The image share stores a Lua callback name
  * that ShareResult fires once with the error code.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     private int height;
     private Texture2D texture;
     private const int MAX_WIDTH = 1920;
+    // Converts a 0-255 channel to the 0-1 range of Color.
+    private const float BYTE_TO_COLOR = 1f / 255f;
 
     private string shareResultCallback;
 
@@ -68,7 +71,8 @@
         // The rect is in screen pixels with Unity's bottom-left origin, and it is copied to the
         // texture's own origin.
         texture.ReadPixels(new Rect(x, y, w, h), 0, 0, false);
-        texture.Apply();
+        // No Apply here: the capture is only read back and encoded on the CPU, so uploading it to
+        // the GPU would be wasted work.
         DateTime now = new DateTime();
         now = DateTime.Now;
         // Fields are not zero-padded, so day 5 at 14:03:09 gives image51439.png.
@@ -95,6 +99,12 @@
         if (NGUITools.screenSize.x > MAX_WIDTH)
         {
             int newHeight = (int)((float)height / (float)width * MAX_WIDTH);
+
+            // A region that already has the target size is encoded as it is.
+            if (width == MAX_WIDTH && height == newHeight)
+            {
+                return texture.EncodeToJPG(80);
+            }
 
             Texture2D newTexture = ScaleTexture(texture, MAX_WIDTH, newHeight);
             byte[] buffer = newTexture.EncodeToJPG(80);
@@ -173,7 +183,7 @@
 
 
     /// <summary>
-    /// 按比例缩放图片
+    /// 按比例缩放图片（先水平插值，再垂直混合，按行写入；结果只用于编码，不上传GPU）
     /// </summary>
     /// <param name="source"></param>
     /// <param name="targetWidth"></param>
@@ -183,23 +193,110 @@
     {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
 
-        float incX = (1.0f / (float)targetWidth);
-        float incY = (1.0f / (float)targetHeight);
-
-        for (int i = 0; i < result.height; ++i)
-        {
-            for (int j = 0; j < result.width; ++j)
-            {
-                // Sampling at j / width puts coordinates between 0 and (w - 1) / w; for width 1920
-                // the last column reads u = 1919 / 1920.
-                Color newColor = source.GetPixelBilinear((float)j / (float)result.width, (float)i / (float)result.height);
-                result.SetPixel(j, i, newColor);
-            }
-        }
-
-        result.Apply();
+        // One bulk read replaces a texture call per pixel.
+        Color32[] pixels = source.GetPixels32();
+        int sourceWidth = source.width;
+
+        int[] columnNear;
+        int[] columnFar;
+        float[] columnWeight;
+        BuildSamples(sourceWidth, targetWidth, out columnNear, out columnFar, out columnWeight);
+
+        int[] rowNear;
+        int[] rowFar;
+        float[] rowWeight;
+        BuildSamples(source.height, targetHeight, out rowNear, out rowFar, out rowWeight);
+
+        // The two source rows in use, already filtered to the target width, and their indices.
+        Color[] nearRow = new Color[targetWidth];
+        Color[] farRow = new Color[targetWidth];
+        Color[] blendedRow = new Color[targetWidth];
+        int nearIndex = -1;
+        int farIndex = -1;
+
+        for (int i = 0; i < targetHeight; ++i)
+        {
+            if (nearIndex != rowNear[i])
+            {
+                // The previous far row is often the next near row, so swap before filtering.
+                Color[] swapRow = nearRow;
+                nearRow = farRow;
+                farRow = swapRow;
+                int swapIndex = nearIndex;
+                nearIndex = farIndex;
+                farIndex = swapIndex;
+
+                if (nearIndex != rowNear[i])
+                {
+                    nearIndex = rowNear[i];
+                    FilterRow(pixels, nearIndex * sourceWidth, columnNear, columnFar, columnWeight, nearRow);
+                }
+            }
+
+            // The target row lies exactly on a source row, so there is nothing to mix.
+            if (rowWeight[i] == 0f)
+            {
+                result.SetPixels(0, i, targetWidth, 1, nearRow);
+                continue;
+            }
+
+            if (farIndex != rowFar[i])
+            {
+                farIndex = rowFar[i];
+                FilterRow(pixels, farIndex * sourceWidth, columnNear, columnFar, columnWeight, farRow);
+            }
+
+            MixRows(nearRow, farRow, rowWeight[i], blendedRow);
+            result.SetPixels(0, i, targetWidth, 1, blendedRow);
+        }
 
         return result;
+    }
+
+    // For each target index, finds the two source indices around i * sourceSize / targetSize and the
+    // weight of the second one. Integer math keeps exact hits at weight 0.
+    private void BuildSamples(int sourceSize, int targetSize, out int[] near, out int[] far, out float[] weight)
+    {
+        near = new int[targetSize];
+        far = new int[targetSize];
+        weight = new float[targetSize];
+
+        for (int i = 0; i < targetSize; ++i)
+        {
+            int scaled = i * sourceSize;
+            near[i] = scaled / targetSize;
+            // Past the last pixel the neighbour wraps to the first; this happens only when enlarging.
+            far[i] = (near[i] + 1) % sourceSize;
+            weight[i] = (float)(scaled % targetSize) / (float)targetSize;
+        }
+    }
+
+    // Interpolates one source row horizontally to the target width. Captures are RGB24, so alpha is
+    // always 1.
+    private void FilterRow(Color32[] pixels, int rowStart, int[] near, int[] far, float[] weight, Color[] row)
+    {
+        for (int j = 0; j < row.Length; ++j)
+        {
+            Color32 a = pixels[rowStart + near[j]];
+            Color32 b = pixels[rowStart + far[j]];
+            float t = weight[j];
+            row[j] = new Color(
+                (a.r + (b.r - a.r) * t) * BYTE_TO_COLOR,
+                (a.g + (b.g - a.g) * t) * BYTE_TO_COLOR,
+                (a.b + (b.b - a.b) * t) * BYTE_TO_COLOR,
+                1f);
+        }
+    }
+
+    // Mixes two filtered rows; t is the share of the far row.
+    private void MixRows(Color[] nearRow, Color[] farRow, float t, Color[] row)
+    {
+        for (int j = 0; j < row.Length; ++j)
+        {
+            Color a = nearRow[j];
+            Color b = farRow[j];
+            row[j] = new Color(a.r + (b.r - a.r) * t, a.g + (b.g - a.g) * t, a.b + (b.b - a.b) * t, 1f);
+        }
     }
 
     /// <summary>
